When the barcode settings of a BarcodeField cannot be read, the FormatException text is identical whichever property was requested and whatever is missing. The message should keep its current wording, then also name the property and say what is missing, so that developers can diagnose a broken form field.

EnsureBarcodeDictionary tests two separate conditions in one if statement: eiww() returns null, or the dictionary it returns lacks the nested entry. Both end in the same FormatException with the single text StringTable.belq(-9110807). As the comment there says, every getter below throws through this check, so the message reveals neither which property was being read nor which condition failed. Somebody who only has the logged message cannot tell a field without a dictionary from an ordinary field that merely lacks barcode data.

I split the condition into two branches, each with its own short explanation, and append the property name and that explanation to the existing text. The existing text stays at the front, so anyone who looks for it at the start of the message still finds it. Only a comparison of the whole message would notice the difference. I put the addition in parentheses because it then reads correctly whether or not the existing text ends with punctuation. The exception type stays FormatException, so existing catch clauses keep working.

For the property name I use CallerMemberName on an optional parameter. Passing a name by hand from each getter would mean repeating literals that can drift after a rename, whereas the compiler supplies the right name and the calls can stay as they are. This needs the System.Runtime.CompilerServices import and a target framework that has the attribute, .NET Framework 4.5 or later, which should be confirmed in the project settings.

Take a read of Resolution, which probably goes through this check like the other getters. If eiww() is null, the present message is only the table text; the new one adds " (Resolution: the field has no dictionary)". If the dictionary exists without the nested entry, the present message is the same again, while the new one ends in " (Resolution: the field dictionary has no barcode entry)". When the entry exists, the method returns without throwing, as it does now. A test should pin down both endings, the unchanged start of the message and the exception type, and should read two different properties to prove that the name follows the caller.

@@ -6,6 +6,7 @@
  * text drawing for barcode drawing.
  */
 using System;
+using System.Runtime.CompilerServices;
 namespace DraneZo.Forms
 {
 	
@@ -30,14 +31,25 @@
 		{
 		}
 		
-		private void EnsureBarcodeDictionary()
+		private void EnsureBarcodeDictionary([CallerMemberName] string propertyName = null)
 		{
 			// Fails with FormatException when the field dictionary is null or lacks the nested
 			// entry, so every getter below throws instead of returning its default.
-			if (eiww() == null || !eiww().aata(StringTable.belq(-9106294)))
+			// The message names the calling property, filled in by the compiler, and the cause.
+			string reason;
+			if (eiww() == null)
 			{
-				throw new System.FormatException(StringTable.belq(-9110807));
+				reason = "the field has no dictionary";
 			}
+			else if (!eiww().aata(StringTable.belq(-9106294)))
+			{
+				reason = "the field dictionary has no barcode entry";
+			}
+			else
+			{
+				return;
+			}
+			throw new System.FormatException(StringTable.belq(-9110807) + " (" + propertyName + ": " + reason + ")");
 		}
 		
 		private PdfDictionary GetBarcodeDictionary()
